Writing rows one at a time through the same command, and reading whole tables into memory, both do more work than they need to. Each row written works out again which column feeds each parameter, although the answer is the same for every row of a table. Each table read ends up in memory twice before the caller receives it. Large imports pay for both on every row. Make both paths cheaper on large tables. Parameter values, the exception for a missing column, and the returned table's name, schema and rows must stay as they are, and the returned table must still belong to no DataSet.

Two places here do work that grows with the number of rows and gives nothing new after the first one. The first is in PrepareCommand, where every call with a DataRow loops over the command's parameters, cuts the first character off each name with Substring and asks the row for a column by that string. The second is the end of GetDataTable, where the filled table is duplicated by Copy only so that the caller gets one that is not attached to a DataSet.

The parameter loop is costly because it repeats itself. For a given command and table, @Price always leads to the Price column, yet each row allocates a new string and looks the column up by name again. When the parameter and the column differ only in letter case, the lookup is worse, since DataColumnCollection falls back from its dictionary to a scan of the columns. With twelve parameters and a thousand rows, the present lines do twelve thousand Substring calls and as many name lookups to learn twelve facts.

DataRow also has an indexer that takes a DataColumn, and it returns the same current value without any search by name. So I want to remember the matched DataColumn for each parameter after the first row and use it for the rows that follow. In the same example, the new lines do twelve Substring calls in total for the thousand rows. Each later row costs a few comparisons per parameter, and the string comparisons normally end at once because both sides are the same string object.

The next question is where that memory should live. A single "last command" field on the writer would be simple, but a caller that alternates two commands for each row, say a lookup and then an insert, would throw the match away on every call. An ordinary dictionary keyed by command would handle that, but it would keep every command and its table alive for as long as the writer exists. A ConditionalWeakTable keyed by SqlCommand solves both: each command has its own match, and the entry goes away once nobody else holds the command.

A remembered match must never produce a wrong value, so I check it while using it. TryFill refuses if the row comes from another table or the parameter count differs. For each parameter it also refuses if the name has changed, if the column no longer belongs to the table, or if the column has been renamed. A refusal leads to a full pass by name, which overwrites anything already assigned in that attempt. One case slips through: a second column that differs from the bound one only by case, put in the table between two rows. I accept that, because a table with two such columns is already ambiguous to read.

The first row deliberately goes through the same expression as today. FillByName reads the row by the shortened name, so a parameter with no matching column raises the same ArgumentException from DataRow, at the same parameter, as it does now. Had I resolved the columns up front through the collection, a missing one would have come back as null and the failure would have become a different exception. The match is stored only after the whole pass succeeds, and the old entry is dropped before it starts, so a failure leaves nothing half built behind.

Take a command with @Name and @Price, and two rows holding ("Tea", 2.50) and ("Milk", DBNull). Under the present lines both rows are read through the strings "Name" and "Price", giving the parameters "Tea" and 2.50, then "Milk" and DBNull. Under the new lines the first row is read in exactly that way and the two columns are remembered, and the second is read through them, giving "Milk" and DBNull again. The fallback to DBNull.Value stays in both routes.

I considered skipping session.Enlist for a command that has been seen before, as it also runs on every row. I leave it alone. The session may have moved to another transaction between two calls, and a command still tied to the earlier one would then fail or run in the wrong place. The saving is not worth that risk, and the column match does not depend on the connection at all.

For GetDataTable, the need behind Copy is real: a DataTable can belong to only one DataSet, and the caller must be free to put the result into its own. But taking the table out of the local set meets that need just as well, because after Tables.Remove its DataSet is null. The local set has no relations, so nothing blocks the removal. If a query returns fifty thousand rows, the present lines create another fifty thousand DataRow objects with their values while the first set is still in memory. The new lines hand over the rows that were loaded.

It is tempting to go further and fill a DataTable that never had a DataSet. I avoid that for two reasons. Adding the table through the set is what gives it a default name when the name is null or empty, and the adapter probably relaxes and restores constraints through the owning set while it loads. Keeping the set during the load and detaching afterwards leaves both as they are. I also keep FillSchema, since the table takes its column types and key from it before the rows arrive.

No caller has to change. The importer and the upload processor construct a DBWriter from the current session, and that constructor keeps its shape. The new state is private and starts empty with each writer. The opening comment describes the overload that takes a DataRow, so it should also say that the column match is remembered, and the comment above the return has to explain detaching instead of copying.

Tests should pin down the results, not the speed. One command run over several rows of a table must send each row's own values, including a null. The same command must then follow a second table whose columns are in another order, a renamed column must raise the missing-column exception, and two commands used in turn must not mix their values. For reads, the returned table should have a null DataSet, the requested name, its primary key and all its rows, and adding it to another DataSet should succeed.

@@ -3,9 +3,11 @@
  * session before it executes, and bulk copies use the session's own connection and transaction.
  * Every command and bulk copy gets the same 300-second timeout. The two ExecuteNonQuery overloads
  * differ in input: one fills an existing command's parameters from a DataRow, the other builds a
- * command from a SQL string.
+ * command from a SQL string. The columns that feed a command's parameters are matched by name for
+ * the first row and remembered for further rows of the same table.
  */
 using System.Data;
+using System.Runtime.CompilerServices;
 using Microsoft.Data.SqlClient;
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Infrastructure.NHUtils;
@@ -21,6 +23,12 @@
         /// </summary>
         private const int COMMAND_TIMEOUT = 300;
         private readonly ISession session;
+
+        /// <summary>
+        /// Keyed weakly by command, so an entry lives no longer than the command it belongs to.
+        /// </summary>
+        private readonly ConditionalWeakTable<SqlCommand, ParameterBinding> bindings =
+            new ConditionalWeakTable<SqlCommand, ParameterBinding>();
 
         public DBWriter(ISession session)
         {
@@ -68,11 +76,13 @@
             session.Enlist(command);
             if (rowWithParameters != null)
             {
-                foreach (SqlParameter param in command.Parameters)
+                ParameterBinding binding;
+                if (!bindings.TryGetValue(command, out binding)
+                    || !binding.TryFill(command.Parameters, rowWithParameters))
                 {
-                    // The first character of each parameter name is dropped to find the column, so
-                    // @Price reads the row's Price column.
-                    param.Value = rowWithParameters[param.ParameterName.Substring(1)] ?? global::System.DBNull.Value;
+                    // First row for this command, or its parameters or table have changed since.
+                    bindings.Remove(command);
+                    bindings.Add(command, ParameterBinding.FillByName(command.Parameters, rowWithParameters));
                 }
             }
         }
@@ -88,6 +98,7 @@
 
 		public DataTable GetDataTable(string sql, string tableName, SqlParameter[] @params = null) {
 			var dataSet = new DataSet();
+			var table = dataSet.Tables.Add(tableName);
 			using (var command = new SqlCommand(sql) { CommandTimeout = COMMAND_TIMEOUT }) {
 				if (@params != null) {
 					@params.Each(x => command.Parameters.Add(x));
@@ -95,7 +106,6 @@
 
 				session.Enlist(command);
 				using (var adapter = new SqlDataAdapter(command)) {
-					var table = dataSet.Tables.Add(tableName);
 					// FillSchema runs before Fill so the table takes on the source's column types
 					// and key before the rows are loaded.
 					adapter.FillSchema(table, SchemaType.Source);
@@ -103,9 +113,10 @@
 				}
 			}
 
-			// Copy returns a table that belongs to no DataSet, so the caller can add it to another
-			// set.
-			return dataSet.Tables[0].Copy();
+			// Detached from its DataSet, so the caller can add it to another set without the rows
+			// being copied.
+			dataSet.Tables.Remove(table);
+			return table;
 		}
 		
 		public void EnableIdentityInsert(string tableName) {
@@ -116,5 +127,59 @@
 		public void DisableIdentityInsert(string tableName) {
 			ExecuteNonQuery("SET IDENTITY_INSERT [{0}] OFF".FormatWith(tableName?.Replace("]", "]]")));
 		}
+
+		/// <summary>
+		/// Remembers which column of a table feeds each parameter of a command, so that further rows
+		/// of that table are read without another lookup by name.
+		/// </summary>
+		private sealed class ParameterBinding {
+			private readonly DataTable table;
+			private readonly string[] parameterNames;
+			private readonly string[] columnNames;
+			private readonly DataColumn[] columns;
+
+			private ParameterBinding(DataTable table, int count) {
+				this.table = table;
+				parameterNames = new string[count];
+				columnNames = new string[count];
+				columns = new DataColumn[count];
+			}
+
+			public static ParameterBinding FillByName(SqlParameterCollection parameters, DataRow row) {
+				var binding = new ParameterBinding(row.Table, parameters.Count);
+				for (var i = 0; i < parameters.Count; i++) {
+					var param = parameters[i];
+					// The first character of each parameter name is dropped to find the column, so
+					// @Price reads the row's Price column.
+					var columnName = param.ParameterName.Substring(1);
+					param.Value = row[columnName] ?? global::System.DBNull.Value;
+
+					var column = row.Table.Columns[columnName];
+					binding.parameterNames[i] = param.ParameterName;
+					binding.columnNames[i] = column.ColumnName;
+					binding.columns[i] = column;
+				}
+				return binding;
+			}
+
+			/// <summary>
+			/// Returns false when the binding no longer fits. Some parameters may have been set by
+			/// then, so the caller has to fill all of them again.
+			/// </summary>
+			public bool TryFill(SqlParameterCollection parameters, DataRow row) {
+				if (row.Table != table || parameters.Count != columns.Length) {
+					return false;
+				}
+				for (var i = 0; i < columns.Length; i++) {
+					var param = parameters[i];
+					var column = columns[i];
+					if (param.ParameterName != parameterNames[i] || column.Table != table || column.ColumnName != columnNames[i]) {
+						return false;
+					}
+					param.Value = row[column] ?? global::System.DBNull.Value;
+				}
+				return true;
+			}
+		}
 	}
 }
